When both preview assets are installed, the Unity AssetBundle prefab always wins and the local OBJ+texture fallback can never be seen. The reverse is also impossible: nobody can confirm that the bundle alone works while the OBJ files sit beside it. Testers who want to compare the two paths have to delete files from the plugin folder.

Please add a config option that picks the preview source: automatic (today's bundle-first behaviour, the default), bundle only, or OBJ only. Changing it at runtime should respawn the preview. A selected source that cannot be met should be reported once rather than silently falling back.

Today `Tick` decides the build path with one line, `bool proceduralBuild = _prefab == null;`. The bundle prefab therefore always wins whenever it loaded. `LoadPrefab` matches that choice. Once `_prefab` loads it logs and returns, so `ThreatComputerProceduralModel.AssetsExist` is never checked and `_proceduralReady` stays false. The gating in `Tick` also calls `LoadPrefab` only while both `_prefab` is null and `_proceduralReady` is false. A second source is never considered.

The result is that with the complete debug install the OBJ fallback is dead weight. That is exactly the setup where someone would want to compare the two models. The only way to exercise it is to remove the bundle file. Forcing the bundle has no equivalent either: if the prefab is missing from the bundle, the code quietly builds the OBJ model. The log warns, but the console on screen looks like a working bundle preview.

I want a three-way setting bound in the same `Priority2DebugFurniture` section as the other options. The values are Auto, BundleOnly and ProceduralOnly, held in a small enum nested in the class. BepInEx binds enum entries natively, so `cfg.Bind` with an enum default needs nothing new. Auto is the default and reproduces the current rule exactly, so existing configs see no change. A boolean "prefer OBJ" would also work. But it cannot express "bundle only, never fall back", and that is half of the diagnostic value.

Choosing a source only works if both sources are known. So `LoadPrefab` has to probe both: try the bundle, then always check the OBJ files, instead of returning once the prefab loads. The log lines must still make sense. The "AssetBundle unavailable. Using local four-OBJ preview fallback" message is true only when the prefab is null. When the prefab did load, I log instead that the OBJ fallback is also available for the OBJ-only source. The "No valid AssetBundle or local Geometry/ files" warning must now also require a null prefab. Otherwise a bundle-only install would print it.

Because `LoadPrefab` now runs whenever `_triedLoad` is false, a repeated `Initialize` can call it while `_bundle` is still loaded from before. The old gating happened to avoid that, because `_prefab` was non-null. Calling `AssetBundle.LoadFromFile` on a bundle that is already loaded fails in Unity. So I guard the bundle load with `_bundle == null`, and load the prefab asset only while `_prefab` is null. An already loaded bundle is reused.

The resolution belongs in one helper that returns whether a source is usable and, through an out parameter, whether it is procedural. For BundleOnly that is `_prefab != null` with procedural false. For ProceduralOnly it is `_proceduralReady` with procedural true. For Auto it is either one, with procedural equal to `_prefab == null`, which is the old expression unchanged. The helper reads `_source?.Value` with an Auto fallback, matching how `UpdateWorldPose` tolerates missing entries.

In `Tick` the spawn path becomes: probe once if `_triedLoad` is false, then resolve. If resolution fails, report and return. Otherwise `proceduralBuild` comes from the resolver, and the old line and its "bundle prefab is preferred" comment go away. The live-instance path also needs the resolver. Today it keeps the instance as long as the anchor matches. A runtime switch, for example from a config manager, would then never take effect. I add the condition that the resolved kind equals `_instanceIsProcedural`. If it differs, or nothing resolves, the code falls through to `DestroyCurrent()` as it already does for a replaced anchor. The respawn then happens on the next throttled frame through the normal path.

Reporting an unsatisfiable choice must not spam, since the spawn path runs every 45th frame. I keep a nullable field holding the source value last warned about and clear it in `Initialize` next to `_loggedUnavailable`. A warning appears once per selected value and again if the user switches to another value that also cannot be met. When neither asset exists at all, `LoadPrefab` has already warned. The helper returns early in that case, and Auto can only fail in that case.

One existing quirk stays as it is. A null result from the build still sets `_proceduralReady = false`, even for a failed `Instantiate`. The comment there about later ticks stopping procedural attempts is still accurate. Under ProceduralOnly with a loaded prefab, such a failure now leads to the one-time "OBJ fallback unavailable" warning instead of silent retries, which matches the intent.

Two examples. Say both the bundle prefab and the OBJ files are present and the setting is ProceduralOnly. The present lines always instantiate `_prefab`, so the setting has no effect. The new lines probe both, resolve procedural true, and build through `ThreatComputerProceduralModel.Build`; `DestroyCurrent` later releases it through the procedural path. Now say only the OBJ files exist and the setting is BundleOnly. The present lines build the OBJ model. The new lines resolve false, spawn nothing, and log once that no prefab was loaded from the bundle.

With Auto and only the bundle, old and new both instantiate the prefab. The new code additionally calls `AssetsExist` once, which returns false and now logs nothing because `_prefab` is set. With Auto and both present, `_proceduralReady` becomes true where it used to stay false. Only the added "OBJ fallback also available" log line changes, because Auto still picks the prefab.

Several comments need correcting. The header's "loads the assets once (bundle prefab first, then the procedural OBJ fallback)" now has to mention the selected source. The `_proceduralReady` summary no longer holds, because procedural building is no longer tied to `_prefab` being null. The `LoadPrefab` comment saying a bundle without a prefab "falls through to the OBJ check" becomes "both are always probed". The `Tick` comments about re-posing and about loading at most once need the source condition.

A test should pin several cases. Auto with both assets yields a non-procedural instance. ProceduralOnly with both yields a procedural one. BundleOnly with only OBJ files yields no instance and exactly one warning over many ticks. Switching the setting while an instance lives destroys it and respawns the other kind on the next multiple of 45 frames. A second `Initialize` must not call `AssetBundle.LoadFromFile` again while `_bundle` is held.

@@ -1,9 +1,10 @@
 /*
  * Manages one local-only preview GameObject placed against the ship's inner room bounds.
  * Initialize binds the config entries and runs a one-time scale migration, and it must run before
- * Tick does anything. Tick is called each frame. While a preview exists, Tick keeps it posed and
- * ticks the screen presenter. Otherwise, every 45th frame it loads the assets once (bundle prefab
- * first, then the procedural OBJ fallback) and spawns a new instance. The shared fields _instance,
+ * Tick does anything. Tick is called each frame. While a preview exists and still matches the
+ * selected preview source, Tick keeps it posed and ticks the screen presenter. Otherwise, every
+ * 45th frame it probes the assets once (bundle prefab and procedural OBJ fallback), picks the one
+ * the PreviewSource setting allows (Auto prefers the bundle) and spawns a new instance. The shared fields _instance,
  * _shipAnchor and _instanceIsProcedural describe the live preview, and DestroyCurrent clears them.
  */
 using System;
@@ -30,12 +31,24 @@
             "Assets/ThreatDetectionComputer/Prefabs/ThreatComputer_Debug.prefab";
 
         /// <summary>
+        /// Which asset path a preview is built from. Auto keeps the bundle-first behaviour and
+        /// falls back to the OBJ files; the other two force a single path with no fallback.
+        /// </summary>
+        internal enum PreviewSourceMode
+        {
+            Auto,
+            BundleOnly,
+            ProceduralOnly
+        }
+
+        /// <summary>
         /// Set only by Initialize; Tick returns at once while _log or _enabled is still null.
         /// </summary>
         private static ManualLogSource _log;
         private static ConfigEntry<bool> _enabled;
         private static ConfigEntry<float> _scale;
         private static ConfigEntry<float> _offsetX, _offsetZ, _floorOffset, _yaw;
+        private static ConfigEntry<PreviewSourceMode> _source;
         private static AssetBundle _bundle;
         private static GameObject _prefab;
         /// <summary>
@@ -50,12 +63,16 @@
         /// </summary>
         private static bool _triedLoad;
         /// <summary>
-        /// True when the OBJ fallback files exist, which lets Tick build procedurally while _prefab
-        /// is null.
+        /// True when the OBJ fallback files exist, which lets Tick build procedurally when the
+        /// selected source is ProceduralOnly, or Auto while _prefab is null.
         /// </summary>
         private static bool _proceduralReady;
         private static bool _instanceIsProcedural;
         private static bool _loggedUnavailable;
+        /// <summary>
+        /// The source value last reported as unsatisfiable, so the warning appears once per value.
+        /// </summary>
+        private static PreviewSourceMode? _loggedUnsatisfiedMode;
         private static string _assetFolder = "";
         /// <summary>
         /// Stops a second spawn attempt within the same frame.
@@ -96,11 +113,14 @@
                 "Vertical lift from shipInnerRoomBounds bottom plane, in meters. Adjust if the bound does not match the actual floor.");
             _yaw = cfg.Bind("Priority2DebugFurniture", "YawDegrees", 0f,
                 "Preview console orientation relative to the shipInnerRoomBounds transform.");
+            _source = cfg.Bind("Priority2DebugFurniture", "PreviewSource", PreviewSourceMode.Auto,
+                "Which preview assets to build from. Auto prefers the Unity AssetBundle prefab and falls back to the OBJ+texture files; BundleOnly or ProceduralOnly force one path without fallback so both can be compared in game. Changing it respawns the preview.");
             // Resetting these lets a repeated Initialize probe the assets again.
             _triedLoad = false;
             _proceduralReady = false;
             _instanceIsProcedural = false;
             _loggedUnavailable = false;
+            _loggedUnsatisfiedMode = null;
             log.LogInfo("[FurnitureDebug] Priority 2A/2B preview registered; bundle loads on a game-owned update.");
         }
 
@@ -108,12 +128,14 @@
         {
             if (_enabled == null || _log == null) return;
             // With a live preview, each frame it is destroyed if disabled, re-posed if the anchor
-            // is unchanged, or destroyed and respawned below when the bounds are gone or replaced.
+            // is unchanged and it still matches the selected source, or destroyed and respawned
+            // below when the bounds are gone or replaced or the source setting no longer matches.
             if (_instance != null)
             {
                 if (!_enabled.Value) { DestroyCurrent(); return; }
                 StartOfRound round = StartOfRound.Instance;
-                if (round != null && round.shipInnerRoomBounds != null && _shipAnchor == round.shipInnerRoomBounds.transform)
+                bool sourceMatches = TryResolveSource(out bool wantProcedural) && wantProcedural == _instanceIsProcedural;
+                if (sourceMatches && round != null && round.shipInnerRoomBounds != null && _shipAnchor == round.shipInnerRoomBounds.transform)
                 {
                     UpdateWorldPose(_instance.transform, _shipAnchor, round.shipInnerRoomBounds.bounds);
                     ThreatComputerScreenPresenter.Tick();
@@ -123,10 +145,14 @@
             }
             // Spawn attempts are throttled: frame 90 tries, frames 91–134 skip.
             if (UnityEngine.Time.frameCount % 45 != 0 || !_enabled.Value) return;
-            // Loading happens at most once; if neither the prefab nor the fallback is available,
-            // nothing spawns.
-            if (_prefab == null && !_proceduralReady && !_triedLoad) LoadPrefab();
-            if (_prefab == null && !_proceduralReady) return;
+            // Loading happens at most once per Initialize and probes both the bundle and the
+            // fallback; if the selected source is not available, nothing spawns.
+            if (!_triedLoad) LoadPrefab();
+            if (!TryResolveSource(out bool proceduralBuild))
+            {
+                ReportUnsatisfiedSource();
+                return;
+            }
 
             StartOfRound start = StartOfRound.Instance;
             if (_lastAttemptFrame == UnityEngine.Time.frameCount) return;
@@ -138,9 +164,8 @@
             // replacement.
             DestroyCurrent();
             Bounds shipBounds = start.shipInnerRoomBounds.bounds;
-            // The bundle prefab is preferred; the procedural build is used only when no prefab was
-            // loaded.
-            bool proceduralBuild = _prefab == null;
+            // proceduralBuild comes from the selected source above; Auto still prefers the bundle
+            // prefab and builds procedurally only when no prefab was loaded.
             GameObject instance = proceduralBuild
                 ? ThreatComputerProceduralModel.Build(_assetFolder, _log)
                 : UnityEngine.Object.Instantiate(_prefab);
@@ -189,6 +214,42 @@
         }
 
         /// <summary>
+        /// Picks the build path for the selected source. Example: with both assets loaded, Auto and
+        /// BundleOnly give the prefab and ProceduralOnly gives the OBJ build; with only the OBJ
+        /// files, BundleOnly returns false. A missing entry behaves as Auto.
+        /// </summary>
+        private static bool TryResolveSource(out bool procedural)
+        {
+            switch (_source?.Value ?? PreviewSourceMode.Auto)
+            {
+                case PreviewSourceMode.BundleOnly:
+                    procedural = false;
+                    return _prefab != null;
+                case PreviewSourceMode.ProceduralOnly:
+                    procedural = true;
+                    return _proceduralReady;
+                default:
+                    procedural = _prefab == null;
+                    return _prefab != null || _proceduralReady;
+            }
+        }
+
+        /// <summary>
+        /// Warns once per selected value when a forced source cannot be met. With neither asset
+        /// available LoadPrefab has already warned, so nothing is logged here.
+        /// </summary>
+        private static void ReportUnsatisfiedSource()
+        {
+            if (_prefab == null && !_proceduralReady) return;
+            PreviewSourceMode mode = _source?.Value ?? PreviewSourceMode.Auto;
+            if (_loggedUnsatisfiedMode == mode) return;
+            _loggedUnsatisfiedMode = mode;
+            _log?.LogWarning(mode == PreviewSourceMode.BundleOnly
+                ? "[FurnitureDebug] PreviewSource=BundleOnly but no prefab was loaded from the AssetBundle; no preview is spawned."
+                : "[FurnitureDebug] PreviewSource=ProceduralOnly but the local OBJ fallback is unavailable; no preview is spawned.");
+        }
+
+        /// <summary>
         /// Depth-first search that checks the node itself first and returns the first match.
         /// </summary>
         private static Transform FindChild(Transform parent, string name)
@@ -229,28 +290,29 @@
                 if (string.IsNullOrWhiteSpace(folder)) return;
                 _assetFolder = folder;
                 string path = Path.Combine(folder, BundleFile);
-                // A bundle that is present but has no prefab falls through to the OBJ check.
-                if (File.Exists(path))
+                // The bundle and the OBJ fallback are both probed so the selected preview source
+                // can switch between them; an already loaded bundle is reused, not loaded twice.
+                if (_bundle == null && File.Exists(path))
                 {
                     _bundle = AssetBundle.LoadFromFile(path);
-                    if (_bundle != null)
-                    {
-                        _prefab = _bundle.LoadAsset<GameObject>(PrefabPath);
-                        if (_prefab != null)
-                        {
-                            _log?.LogInfo($"[FurnitureDebug] Loaded true Unity prefab with independent screens from {path}");
-                            return;
-                        }
+                    if (_bundle == null) _log?.LogWarning($"[FurnitureDebug] Unity could not load AssetBundle {path}");
+                }
+                if (_bundle != null && _prefab == null)
+                {
+                    _prefab = _bundle.LoadAsset<GameObject>(PrefabPath);
+                    if (_prefab != null)
+                        _log?.LogInfo($"[FurnitureDebug] Loaded true Unity prefab with independent screens from {path}");
+                    else
                         _log?.LogWarning("[FurnitureDebug] Unity bundle loaded but prefab missing: " + PrefabPath);
-                    }
-                    else _log?.LogWarning($"[FurnitureDebug] Unity could not load AssetBundle {path}");
                 }
                 if (ThreatComputerProceduralModel.AssetsExist(folder))
                 {
                     _proceduralReady = true;
-                    _log?.LogInfo("[FurnitureDebug] Unity AssetBundle unavailable. Using local four-OBJ preview fallback for immediate in-game testing.");
-                }
-                else if (!_loggedUnavailable)
+                    _log?.LogInfo(_prefab == null
+                        ? "[FurnitureDebug] Unity AssetBundle unavailable. Using local four-OBJ preview fallback for immediate in-game testing."
+                        : "[FurnitureDebug] Local four-OBJ preview fallback also available for PreviewSource=ProceduralOnly.");
+                }
+                else if (_prefab == null && !_loggedUnavailable)
                 {
                     // Logged once thanks to _loggedUnavailable.
                     _log?.LogWarning("[FurnitureDebug] No valid AssetBundle or local Geometry/ files beside the DLL. Photography still works; install the complete debug ZIP.");
